When a player drags a mercenary in the arena and the cursor touches several slots on release, the swap goes to the first slot in row order, not the one the cursor is mostly over. A small nudge that only brushes a neighbour also swaps. Nothing shows beforehand which slot will receive the drop.

A release should swap with the slot closest to the cursor, and only if that slot holds a hero and is not the starting slot. That slot should be visibly highlighted during the drag. A press that picks up no hero should never lead to a swap.

The release half of MercenaryDragOnPress decides which slot receives the drop. It walks btns from index 0 upward, tests whether the cursor's collider bounds intersect each slot's bounds, and swaps with the first intersecting slot that holds a hero and is not the sender. The loop then breaks. At no point does it ask how well the cursor covers a slot, so row order decides whenever the cursor touches more than one.

That situation is ordinary, because the cursor has its own box collider and can straddle the gap between two neighbours. Suppose the five slots have centres at 0, 100, 200, 300 and 400, and both slots and cursor are 90 wide. The list starts as 0, -1, -2, -3, -4. The player drags the first slot's hero and releases at 270, clearly aiming for the fourth slot.

With the present lines, the cursor spans 225 to 315. It misses index 1, which ends at 145, and touches index 2, which ends at 245. Index 2 wins straight away and the list becomes -2, -1, 0, -3, -4, although the cursor is 70 from that centre and only 30 from index 3. Choosing the nearest overlapped slot picks index 3 instead and gives -3, -1, -2, 0, -4.

The second case is a nudge. The player picks up index 1 and releases at 120, hardly away from where the drag started. The cursor spans 75 to 165 and touches index 2, which begins at 155. The present loop skips the sender and carries on, so it swaps 1 with 2 and sends a request. Under the new rule the starting slot competes like any other, wins at a distance of 20, and nothing is swapped or sent.

I therefore let every overlapped slot compete first and check eligibility only on the winner. The alternative is to filter for filled slots first and take the nearest of those, but that brings the surprise back in another form: dropping squarely on a locked slot would still swap with a hero whose slot is merely brushed. If the closest slot cannot take the drop, doing nothing is the honest answer.

I keep Bounds.Intersects as the test for being over a slot, because it is what the code already relies on and it leaves the reach of the drop area as it is. For the ranking I compare bounds centres as a Vector2, dropping z. MercenaryOnDrag holds the cursor at a local z of -10, so a depth term would only add noise to a comparison about where things sit on screen. An exact tie keeps the lower index, because the comparison is strict.

Choosing better is only half of it, since the player still has to guess. InitHerosBtn already resets the BG and KIconTextureSprite colours to white on every slot, so those two sprites are the natural place to show the target, and white is the known resting colour. I put that colour choice in one small method, TintSlot, which applies a warm tint to the current target and white to the rest. The redraw and the drag both use it, so a redraw in the middle of a drag keeps the highlight instead of wiping it.

The target is worked out in MercenaryOnDrag, right after the cursor moves, and kept in _dropIndex. On release I use that stored value instead of searching again. The release does not move the cursor, so a second search would normally agree, but reading the stored slot makes it certain that the highlighted slot is the one that swaps. It also means a plain tap with no drag event has no target, whereas today a tap still runs the overlap loop.

There is a related hole in _cursorIndex. Its comment says it is set on press and read on release, but the release never checks whether this particular press recorded anything. After a press on a slot without a hero, the field still holds the value from an earlier drag, or 0 if there was none. An inactive cursor collider probably reports an empty box, which would usually hide the problem, but I don't want correctness to rest on that.

So _cursorIndex now starts at -1, goes back to -1 at the start of each press and again at the end of each release, and MercenaryOnDrag returns early while it is negative. A press that picks up nothing then moves no cursor, highlights nothing and cannot swap. The release also requires both indices to be non-negative before it touches the list.

The eligibility checks on the target are the ones the release loop makes today: below GetHeroNum, inside mercinaryList, a hero that is not null, and a hero_id of at least 0. I keep the negation when turning a list entry into a hero index. Both range checks come before the list is indexed, so a locked slot, or one past the end of a short list, simply yields no target.

The swap itself stays the same exchange of two entries, followed by the same GAME_MERCENARY_SET request with GNID_Set and NCDCallback_Mercen. The server therefore receives an order in the same form as before; only which pair is exchanged can differ. The highlight is cleared before the request goes out, so no slot is left tinted while the reply is pending, and the cursor is still hidden whether or not anything was swapped.

Nothing changes for other code. AttributeManager calls InitArena and EnterArena and reads _arenaWindow, and none of those signatures move. The new members are private. The cost per drag event is a pass over five colliders and a recolouring of five slots, which is small, though it is worth checking on a slow device that setting an unchanged colour does not force needless redraws.

Tests should pin down the two examples above, including that the nudge sends no request. Beyond those, I want a drop with the locked slot closest and a filled one only brushed, which must do nothing, and a press on a slot without a hero straight after a successful drag, which must leave the list alone. For the highlight, at most one slot should be tinted at a time, it should match the slot that swaps, and every slot should be white again after release. The tint shade itself should be judged by eye in the running window.

@@ -61,10 +61,15 @@
 	
 	public GameObject _cursorSprite;
 	/// <summary>
-	/// Slot index where the current mercenary drag started, set on press and read on release to
-	/// pick the swap partner.
-	/// </summary>
-	private int _cursorIndex;
+	/// Slot index where the current mercenary drag started, set on press and read while dragging
+	/// and on release; -1 when no hero is being dragged.
+	/// </summary>
+	private int _cursorIndex = -1;
+	/// <summary>
+	/// Slot that a release would swap with, drawn in DROP_TINT; -1 when there is none.
+	/// </summary>
+	private int _dropIndex = -1;
+	private static readonly Color DROP_TINT = new Color(1f,0.8f,0.3f);
 	
 	/// <summary>
 	/// Draws the whole arena window from cached data and wires every handler; it is called again
@@ -948,9 +953,8 @@
 				UIEventListener.Get(btns[i]).onDrag = MercenaryOnDrag;
 			}
 			
-			// Colours are reset to white on every slot, undoing any tint applied elsewhere.
-			btns[i].transform.FindChild("BG").GetComponent<UISprite>().color = Color.white;
-			btns[i].transform.FindChild("KIconTextureSprite").GetComponent<UISprite>().color = Color.white;
+			// Every slot goes back to white, except the drop target of a drag in progress.
+			TintSlot(i);
 		}
 	}
 	#endregion
@@ -1067,26 +1071,36 @@
 	
 	#region MercenarySetting
 	/// <summary>
-	/// Keeps the drag cursor under the touch point, with z held at -10 in local space.
+	/// Keeps the drag cursor under the touch point, with z held at -10 in local space, and
+	/// highlights the slot a release would swap with.
 	/// </summary>
 	private void MercenaryOnDrag(GameObject sender, Vector2 delta)
 	{
+		// The press picked up no hero, so there is nothing to move.
+		if(_cursorIndex < 0)
+			return;
+		
 		_cursorSprite.transform.position = UICamera.currentCamera.ScreenToWorldPoint(UICamera.currentTouch.pos);
 		Vector3 v = _cursorSprite.transform.localPosition;
 		v.z = -10;
 		_cursorSprite.transform.localPosition = v;
+		
+		SetDropSlot(FindDropSlot());
 	}
 	
 	/// <summary>
 	/// On press, it shows a half-transparent cursor with the pressed slot's hero and records
-	/// _cursorIndex. On release, it swaps that slot's list entry with the first filled slot whose
-	/// collider the cursor overlaps, and sends the new order.
+	/// _cursorIndex. On release, it swaps that slot's list entry with the highlighted drop slot, if
+	/// there is one, and sends the new order.
 	/// </summary>
 	private void MercenaryDragOnPress(GameObject sender, bool trigger)
 	{
 		int heroNum = Sky_Caches.heroCache.GetHeroNum();
 		if(trigger)
 		{
+			// Forgets the previous drag, so a press on a slot without a hero starts none.
+			_cursorIndex = -1;
+			
 			for(int i=0;i<btns.Length;i++)
 			{
 				int to = i;
@@ -1127,52 +1141,68 @@
 		}
 		else
 		{		
-			bool anyIsContains = false;
-			Bounds dragBounds = _cursorSprite.GetComponent<BoxCollider>().bounds;
-			
-			for(int i=0;i<btns.Length;i++)
-			{
-				if(dragBounds.Intersects(btns[i].GetComponent<BoxCollider>().bounds))
-				{
-					
-					int to = i;
-					
-					//don't have item,so do nothing
-					if(i >= heroNum)
-					   break;
-					
-					if(i >= Summer_Cache.inventoryData.mercinaryList.Count)
-					   break;
-					
-					to = Summer_Cache.inventoryData.mercinaryList[i] * -1;
-					
-					var sk = Sky_Caches.heroCache.GetHeroData(to);
-					if(sk!=null)
-					{
-						// Dropping onto the slot the drag started from does not count as a swap.
-						if(sender != btns[i] && Sky_Caches.heroCache.GetHeroData(to).hero_id >= 0)
-						{
-							int tmp = Summer_Cache.inventoryData.mercinaryList[i];
-							Summer_Cache.inventoryData.mercinaryList[i] = Summer_Cache.inventoryData.mercinaryList[_cursorIndex];
-							Summer_Cache.inventoryData.mercinaryList[_cursorIndex] = tmp;
-							
-							anyIsContains = true;
-							
-							break;
-						}
-					}
-				}
-			}
+			int target = _dropIndex;
+			SetDropSlot(-1);
 			
 			// The request is sent only when a swap happened, then the cursor is hidden in every
 			// case.
-			if(anyIsContains)
-			{
+			if(_cursorIndex >= 0 && target >= 0)
+			{
+				int tmp = Summer_Cache.inventoryData.mercinaryList[target];
+				Summer_Cache.inventoryData.mercinaryList[target] = Summer_Cache.inventoryData.mercinaryList[_cursorIndex];
+				Summer_Cache.inventoryData.mercinaryList[_cursorIndex] = tmp;
+				
 				_connectPanel.Connect(NetAction.GAME_MERCENARY_SET,GNID_Set,NCDCallback_Mercen);
 			}
 			
+			_cursorIndex = -1;
 			_cursorSprite.SetActive(false);
 		}
+	}
+	
+	/// <summary>
+	/// Picks the overlapped slot whose centre is nearest to the drag cursor. Returns -1 when no
+	/// slot is overlapped, or when the nearest one is the start slot or holds no hero.
+	/// </summary>
+	private int FindDropSlot()
+	{
+		Bounds dragBounds = _cursorSprite.GetComponent<BoxCollider>().bounds;
+		int nearest = -1;
+		float nearestDist = float.MaxValue;
+		
+		for(int i=0;i<btns.Length;i++)
+		{
+			Bounds slotBounds = btns[i].GetComponent<BoxCollider>().bounds;
+			// Distance ignores z, because the cursor floats in front of the slots.
+			Vector2 offset = dragBounds.center - slotBounds.center;
+			if(dragBounds.Intersects(slotBounds) && offset.sqrMagnitude < nearestDist)
+			{
+				nearest = i;
+				nearestDist = offset.sqrMagnitude;
+			}
+		}
+		
+		if(nearest < 0 || nearest == _cursorIndex)
+			return -1;
+		if(nearest >= Sky_Caches.heroCache.GetHeroNum() || nearest >= Summer_Cache.inventoryData.mercinaryList.Count)
+			return -1;
+		
+		SKHeroData data = Sky_Caches.heroCache.GetHeroData(Summer_Cache.inventoryData.mercinaryList[nearest] * -1);
+		return (data != null && data.hero_id >= 0) ? nearest : -1;
+	}
+	
+	private void SetDropSlot(int slot)
+	{
+		_dropIndex = slot;
+		for(int i=0;i<btns.Length;i++)
+			TintSlot(i);
+	}
+	
+	private void TintSlot(int slot)
+	{
+		Color color = slot == _dropIndex ? DROP_TINT : Color.white;
+		btns[slot].transform.FindChild("BG").GetComponent<UISprite>().color = color;
+		btns[slot].transform.FindChild("KIconTextureSprite").GetComponent<UISprite>().color = color;
 	}
 	
 	/// <summary>
